The search in the Browse_Parametry_BAZA_Ster table checks Program, Symbol, Opis and Uprawnienie each on its own. A user who knows both the program and the symbol of a parameter cannot type them together, because no searched value contains text from both columns. Searching for the symbol alone also stops at rows of other programs that use the same symbol.

Let a search phrase name the program and the symbol together, separated by one space, in either order. Searches within a single column must keep finding what they find today. Rows lacking either value should gain no extra match.

RegisterSearchableValues gives TaskControl four lambdas, and each of them returns exactly one column of tableParametry_BAZA_Ster: Program, Symbol, Opis or Uprawnienie. The search can therefore only compare the typed phrase with one column's text at a time. A phrase that starts in Program and continues in Symbol matches no registered value, unless somebody happens to have written both words into Opis or Uprawnienie.

That is a real gap for this table, because its rows carry a program and a symbol side by side. The same symbol can plausibly occur under several programs, and the pair is then what tells the rows apart. Typing only the symbol makes the user step through every program that has it, and typing only the program makes the user step through all of its parameters. Putting the two words together is the natural way to narrow the search, and today it finds nothing.

I want to solve this by registering two more values next to the existing four: Program followed by Symbol, and Symbol followed by Program. The search itself belongs to TaskControl, which presumably serves other browses too, so teaching it to split phrases into words would change results far beyond this table. I also do not want to replace the separate Program and Symbol values with the joined ones. If the search compares from the start of a value, or compares whole values, a replaced registration would lose matches that work now. Adding values leaves the four present lambdas as they are and in the same order.

The joining goes into a small private static method, JoinForSearch, which takes the two texts in the order wanted. It trims both, so that padding around a stored value does not put several spaces between the words, and it places SearchSeparator, a single space, between them. If either text is empty after trimming, it returns an empty string. The remaining column is already registered by itself, so returning it again would only repeat a value. A null column is treated as empty, because Trim would otherwise throw inside a search, where the plain lambdas merely hand the value on.

Take a row with Program "KASA" and Symbol "LIMIT". Under the present lines the lambdas for these two columns return "KASA" and "LIMIT", so the phrase "KASA LIMIT" is contained in neither of them. Under the new lines there are also "KASA LIMIT" and "LIMIT KASA", and the phrase matches in whichever order the user types it. For a row with Program "KASA" and an empty Symbol, both joined values are "", and only the separate "KASA" can match, as it does now.

There is one visible side effect. If TaskControl looks for the phrase anywhere inside a value, which is probable, a phrase that crosses the boundary, such as "SA LI", now matches the example row too. A phrase consisting of a lone space would match every row that has both columns filled. I accept this, since it follows directly from letting one phrase cover both columns. How TaskControl compares text, and whether it treats an empty value as no match, still has to be checked. Empty values are nothing new to it, though, because Blank already sets columns to "".

The new lambdas must read tableParametry_BAZA_Ster when they are called, just as the existing ones do, so that the joined text always belongs to the buffer the field holds at that moment. Computing the text once at registration would freeze it. Nothing changes for the callers: the form uses the static Read and Blank on its own buffer, the rows read the four columns through Table, and the buffer field stays public under its name. The class summary should mention the joined search, since it describes what the table offers.

A test should pin down the joined values for a filled row in both orders, for a row with one column empty or null, and for padded columns such as "KASA  " and " LIMIT", which must still give "KASA LIMIT". It should also load a second record and confirm that the joined values follow it. Finally, it should check that phrases from Opis and Uprawnienie, and from Program or Symbol alone, still find their rows.

@@ -17,9 +17,17 @@
     /// CreateRow ties each row to this table and its index, and InitializeRow lets the row pull its
     /// values from this buffer. Read and Blank are static so that the form applies the same column
     /// list to its own buffer.
+    /// The search looks at each column separately and also at Program and Symbol joined together, in
+    /// either order, so that one phrase can name both.
     /// </summary>
     public class Browse_Parametry_BAZA_SterTable : BrowseTable<Browse_Parametry_BAZA_Ster, Browse_Parametry_BAZA_SterTableRow>
     {
+        /// <summary>
+        /// Stands between two columns joined for the search; the user types the same single space
+        /// between the two words of the phrase.
+        /// </summary>
+        private const string SearchSeparator = " ";
+
         public LannoDex.TableParametry_BAZA_Ster tableParametry_BAZA_Ster = new LannoDex.TableParametry_BAZA_Ster();
 
         public Browse_Parametry_BAZA_SterTable()
@@ -78,6 +86,22 @@
             buffer.ReadUprawnienie(cr);
         }
 
+        /// <summary>
+        /// Joins two columns into one text for the search. The result is empty when either column is
+        /// empty, because the other one is already searched on its own.
+        /// </summary>
+        private static string JoinForSearch(string first, string second)
+        {
+            // Outer spaces are cut, so that only the separator stands between the two values.
+            string left = (first ?? "").Trim();
+            string right = (second ?? "").Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return "";
+            }
+            return left + SearchSeparator + right;
+        }
+
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableParametry_BAZA_Ster buffer)
         {
@@ -97,6 +121,15 @@
             TaskControl.AddSearchableValue(() => tableParametry_BAZA_Ster.Symbol);
             TaskControl.AddSearchableValue(() => tableParametry_BAZA_Ster.Opis);
             TaskControl.AddSearchableValue(() => tableParametry_BAZA_Ster.Uprawnienie);
+
+            // The same symbol may occur under several programs, so the pair can be searched as one
+            // phrase. Both orders are registered, because the user may type either word first.
+            TaskControl.AddSearchableValue(() => JoinForSearch(
+                tableParametry_BAZA_Ster.Program,
+                tableParametry_BAZA_Ster.Symbol));
+            TaskControl.AddSearchableValue(() => JoinForSearch(
+                tableParametry_BAZA_Ster.Symbol,
+                tableParametry_BAZA_Ster.Program));
         }
     }
 }
